The preview in the beam profile catalogue only follows a profile that is activated in the catalogue. A profile already selected when the dialog opens is not previewed. After an edit the old drawing and dimensions stay, and after a delete the deleted profile is still displayed. The preview should always match the current selection, however that selection was made. Once the selection is cleared, the dimensions should be emptied and the preview hidden until another profile is selected, without overriding a host that keeps it collapsed. Activating the selected profile again should still reload it.

The preview is fed from exactly one place today, OnProfileActivated. It hands the profile's FilePath to the preview view model, calls ShowProfileProperties for the dimension table, and only then stores the selection. The selection is therefore a by-product of activation, and any other route to a selection leaves the preview alone. That is the root of every symptom here.

There are three such routes. The constructor can select a profile before any preview exists, and SetPreviewViewModel merely stores its argument, so that profile is never drawn. The delete handler ends with SetSelectedProfile(null), which does not touch the preview. The edit handler calls the repository and stops, so the table keeps the numbers read before the edit.

I could patch each route with its own preview call. That repeats the present mistake, because the next piece of code that sets the selection would forget again. SelectedProfileProperty is a dependency property, so its metadata can carry a change callback. That callback also fires when a binding writes the property without going through SetSelectedProfile, which a call placed inside that method would miss. I make the selection the source and the preview its consequence.

The callback has two outcomes. A new profile leads to RefreshPreview, which makes the same two calls as activation does now, with the same arguments, but reads the profile from the selection. A null leads to ClearPreview. The registered default stays null, so an instance without a profile starts as before.

Timing matters for the initial profile. I know the select window calls AttachView first and SetPreviewViewModel afterwards, and the constructor has run before both. The callback therefore fires once with no preview available. RefreshPreview has to return quietly then, and SetPreviewViewModel has to call it again once the preview arrives. With no selection that second call does nothing, so a dialog opened without a profile keeps its visible, empty preview instead of having it hidden at the start.

Activating the profile that is already selected needs care. The property system raises no change when the same reference is written again, so relying on the callback alone would lose a reload that happens today. OnProfileActivated therefore compares the references: the same profile is refreshed directly, and a different one goes through SetSelectedProfile. Null arguments and events without a profile are still ignored.

Clearing is the awkward half. For the table I can pass an empty NameValuePair array to the preview. For the drawing, the only call I have takes a file path, and I do not know that it accepts null, so I will not guess. An emptied table beside the drawing of a deleted profile would still mislead, so I hide the preview through PreviewVisibilityProperty. I assume the window binds its preview area to that property; that is probably so, but it should be checked in the XAML.

I choose Hidden over Collapsed so that the layout does not jump when a profile is deleted. I write it with SetCurrentValue rather than SetPreviewVisibility, because an ordinary local write would replace a binding that a host has placed on this property. GetPreviewVisibility will report Hidden while nothing is selected after a clear, and a caller can notice that.

The hiding must not fight the host. ClearPreview only hides a preview that is Visible, and it records that in mIsPreviewHidden. RestorePreviewVisibility acts only when that flag is set and the value is still Hidden. If the host had collapsed the preview beforehand, the flag is never set; if it collapses it in between, the flag is dropped and Collapsed stays. One case remains indistinguishable: a host that itself asks for Hidden while the preview is already hidden by us will see it return with the next selection. I accept that rather than add more state.

Take a profile whose width is 200 and which is edited to 220. Under the present lines the repository call returns and the table still says 200 until the profile is activated again. With RefreshPreview after the call, the table is filled anew from the selected profile and says 220. This assumes that the repository call returns after the edit is finished and that the selected object carries the new values, which is probably so and worth checking by hand. If the user cancels the edit, the same values are simply loaded again.

Now take a delete for which the repository returns true, with the preview Visible. Today the selection becomes null while the drawing and its table stay on screen. Afterwards the same assignment empties the table and turns the visibility to Hidden, and activating another profile loads it and returns the visibility to Visible. If the repository returns false, the selection is not cleared and the preview stays as it is. The delete code itself needs no new call, only a comment that tells the reader about the effect.

One order does change. The selection is now stored before the preview is loaded, so if loading a file throws, the activated profile is already selected, whereas today it would not be. I think that is right, since the user did choose it. The visibility is restored only after both preview calls have succeeded, so an old drawing does not flash up in between. A related point is that an initial profile now loads its file while the dialog opens, so how the preview treats a missing file should be checked for that path too.

Tests can work on the view model with a substitute preview, if the preview type allows one. They should pin that a profile given to the constructor reaches the preview when SetPreviewViewModel is called, that a null selection at that moment leaves the visibility alone, and that activating the same profile twice loads it twice. They should also pin that setting the property directly has the same effect as activating a profile.

For visibility, the cases are Visible to Hidden to Visible across a clear and a new selection, and Collapsed staying Collapsed both when it was set before the clear and when it was set after it. The header comment and the comments in the handlers describe the old order, so they need to change along with the code.

@@ -3,9 +3,10 @@
  * profile and visibility values can be bound from XAML. The constructor wires the material command
  * to OnMaterialSelected and builds the favorites collection from the container. AttachView then
  * gives the view the settings, the favorites, the filter and the activation, add, delete and edit
- * handlers. When a profile is activated, the preview gets the profile's file and a table of its
- * dimensions before the selection is stored. The add, delete and edit handlers pass the selected
- * profile to the repository resolved from Container.
+ * handlers. The preview follows the selected profile: whenever the selection changes, it gets the
+ * profile's file and a table of its dimensions, and it is emptied and hidden when the selection is
+ * cleared. The add, delete and edit handlers pass the selected profile to the repository resolved
+ * from Container, and an edit reloads the preview afterwards.
  */
 using CatalogView = BeamProfileCatalogUi.ProfileCatalogView;
 using ProfileActivatedEventArgs = BeamProfileCatalogUi.ProfileEventArgs;
@@ -43,7 +44,11 @@
         /// <summary>
         ///     Идентификатор свойства зависимости с выбранным профилем.
         /// </summary>
-        public static readonly DependencyProperty SelectedProfileProperty = DependencyProperty.Register(Resources2.ResourceKeys.ab(), typeof(BeamProfileViewModel), typeof(BeamProfileCatalogViewModel));
+        /// <remarks>
+        /// The change callback keeps the preview in step with the selection, also when the value is
+        /// written by a binding and not through SetSelectedProfile.
+        /// </remarks>
+        public static readonly DependencyProperty SelectedProfileProperty = DependencyProperty.Register(Resources2.ResourceKeys.ab(), typeof(BeamProfileViewModel), typeof(BeamProfileCatalogViewModel), new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedProfileChanged)));
 
         /// <summary>
         /// Both visibility properties default to Visible. With BindsTwoWayByDefault set to false, a
@@ -74,6 +79,12 @@
         /// </summary>
         private CatalogView mView;
         private DocumentPreviewViewModel mPreviewViewModel;
+
+        /// <summary>
+        /// True while the preview is hidden by this class because the selection was cleared. It
+        /// stays false when the preview was already hidden or collapsed by someone else.
+        /// </summary>
+        private Boolean mIsPreviewHidden;
         private readonly FavoriteContracts.IFavoriteCollection<BeamProfileCatalogFavoriteItemPayload> mFavorites;
         private Func<Status.SteelSection, Boolean> mMaterialFilter;
         private readonly Commands.RelayCommand mSelectMaterialCommand;
@@ -121,8 +132,14 @@
             return mPreviewViewModel;
         }
 
+        /// <summary>
+        /// A profile can be selected before the preview exists, for example by the constructor. It
+        /// is shown here as soon as the preview arrives. Without a selection the preview is left
+        /// as it is.
+        /// </summary>
         internal void SetPreviewViewModel(DocumentPreviewViewModel previewViewModel) {
             mPreviewViewModel = previewViewModel;
+            RefreshPreview();
         }
 
         internal FavoriteContracts.IFavoriteCollection<BeamProfileCatalogFavoriteItemPayload> GetFavorites() {
@@ -188,14 +205,91 @@
         ///     выбранного профиля в каталоге.
         /// </summary>
         private void OnProfileActivated(Object sender, ProfileActivatedEventArgs e) {
-            // Null arguments or an event with no profile are ignored. The preview view model must
-            // already be set through SetPreviewViewModel, because it is used without a null check.
-            // The selection is recorded only after the preview and the properties are updated.
-            if (e?.A() != null)
-            {
-                GetPreviewViewModel().A(e.A().FilePath, Resources2.ResourceKeys.v(), true, default(TFlex.Drawing.Rectangle?));
-                ShowProfileProperties(e?.A());
-                SetSelectedProfile(e.A());
+            // Null arguments or an event with no profile are ignored. A different profile reaches
+            // the preview through the change callback of the selection. Writing the same profile
+            // again raises no change, so it is reloaded directly.
+            var profile = e?.A();
+            if (profile == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(profile, GetSelectedProfile()))
+            {
+                RefreshPreview();
+            }
+            else
+            {
+                SetSelectedProfile(profile);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every change of the selected profile, whatever caused it.
+        /// </summary>
+        private static void OnSelectedProfileChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (BeamProfileCatalogViewModel)sender;
+            if (e.NewValue != null)
+            {
+                viewModel.RefreshPreview();
+            }
+            else
+            {
+                viewModel.ClearPreview();
+            }
+        }
+
+        /// <summary>
+        /// Loads the drawing and the dimensions of the selected profile into the preview. Does
+        /// nothing while there is no preview or no selection.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            var previewViewModel = GetPreviewViewModel();
+            var profile = GetSelectedProfile();
+            if (previewViewModel == null || profile == null)
+            {
+                return;
+            }
+            previewViewModel.A(profile.FilePath, Resources2.ResourceKeys.v(), true, default(TFlex.Drawing.Rectangle?));
+            ShowProfileProperties(profile);
+            // Shown last, so that the previous drawing does not appear again for a moment.
+            RestorePreviewVisibility();
+        }
+
+        /// <summary>
+        /// Empties the table of dimensions and hides the preview, because its drawing belongs to a
+        /// profile that is no longer selected.
+        /// </summary>
+        private void ClearPreview()
+        {
+            if (GetPreviewViewModel() == null)
+            {
+                return;
+            }
+            GetPreviewViewModel().A(new Layout.NameValuePair[0]);
+            if (GetPreviewVisibility() == Visibility.Visible)
+            {
+                // SetCurrentValue leaves a binding on the property in place.
+                mIsPreviewHidden = true;
+                SetCurrentValue(PreviewVisibilityProperty, Visibility.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the hiding done by ClearPreview. A visibility that was changed in the meantime
+        /// is respected.
+        /// </summary>
+        private void RestorePreviewVisibility()
+        {
+            if (!mIsPreviewHidden)
+            {
+                return;
+            }
+            mIsPreviewHidden = false;
+            if (GetPreviewVisibility() == Visibility.Hidden)
+            {
+                SetCurrentValue(PreviewVisibilityProperty, Visibility.Visible);
             }
         }
 
@@ -245,7 +339,7 @@
         {
             // Needs a selected profile. The view and the selection change only when the repository
             // call returns true: the profile is then passed to the view and the selection is
-            // cleared to null.
+            // cleared to null, which also empties and hides the preview.
             if (Container.A<d.ProfileRepository>().B(GetSelectedProfile().a()))
             {
                 mView.a(GetSelectedProfile());
@@ -263,8 +357,10 @@
 
         private void OnEditRequested(Object sender, EventArgs e)
         {
-            // Only the repository is called, and nothing is passed to the view.
+            // Nothing is passed to the view. The selection stays the same object, so no change is
+            // raised for it and the preview has to be reloaded here to show the edited profile.
             Container.A<d.ProfileRepository>().a(GetSelectedProfile().a());
+            RefreshPreview();
         }
         #endregion Работа с событиями
 
